The sorting helpers that move an object's visuals to another sorting layer or order only reach its SpriteRenderer components. Effects such as blocker disappear animations or flying-piece trails often contain particle systems, trail or line renderers, or mesh text. These stay on their old layer and order, so they end up drawn behind or in front of the sprites they belong to. Callers should be able to ask for every renderer in the object's hierarchy to be moved along with the sprites. Existing calls must behave exactly as they do now.

Today SetSpritesSortingLayer and SetSpritesOrder each call go.GetComponentsInChildren<SpriteRenderer>(true) and assign sortingLayerName or sortingOrder on every result. The true means inactive children are included, which is right for pooled prefabs whose parts switch on later. But the component type is fixed to SpriteRenderer, so anything else that draws in the 2D sorting system is skipped. That covers ParticleSystemRenderer, TrailRenderer, LineRenderer and the MeshRenderer under a TextMesh.

This matters because the game clearly builds effects from prefabs. One is the blocker disappear objects, one of which gets the blockers layer and another an order of 100. Another is the trail whose rotation GetTrailRotation computes. A prefab like that with a sprite and a particle burst inside it comes out split. Take a prefab with a SpriteRenderer at order 5 and a ParticleSystemRenderer at order 0, both on "Default". SetSpritesOrder(obj, 100) leaves the sprite at 100 and the particles at 0, so the burst is hidden behind every board sprite between those values. With the new option set, both end up at 100. SetSpritesSortingLayer has the same gap: the particles stay on "Default" while the sprites go to the blockers layer.

The cause is only the type argument, and every member the helpers touch is declared on Renderer, the base class of SpriteRenderer and of all the others. So the fix is to collect Renderer instead of SpriteRenderer when the caller asks for it. I do not want to change the default. Current callers were tuned against the sprite-only behaviour. Some prefabs may keep particles on their own layer on purpose, and silently moving them could break effects that look right today. So both methods get an optional trailing parameter, includeAllRenderers, defaulting to false. Every existing call, with two arguments, compiles unchanged and still touches only SpriteRenderers.

I thought about adding separate methods for the full-renderer case, say a pair that always uses Renderer. That doubles the surface for a difference of one type argument, and the names "Sprites" would then mean sprites in one pair and everything in the other. A flag on the existing methods keeps one entry point per property. I also thought about collecting ParticleSystemRenderer explicitly alongside sprites. That would fix the particle case but not trails, lines or text meshes, and the base class already covers all of them with less code.

To avoid repeating the branch in both methods, I add a private helper, GetSortableRenderers, that returns Renderer[]. With the flag it returns GetComponentsInChildren<Renderer>(true). Without it, it returns GetComponentsInChildren<SpriteRenderer>(true), which converts implicitly to Renderer[] through C# reference-array covariance. The helpers only read from the array and then write properties on its elements, never store into it, so the covariance is safe. Both public methods then iterate Renderer and set the same property they set today. For the default path, the set of components touched and the values written are identical to the current code: the same query with the same includeInactive argument, and the same assignment.

On edge cases, an object with no renderers gives an empty array in either mode, so nothing happens, as now. SpriteRenderer is itself a Renderer, so the full mode is a strict superset: sprites are still updated, never dropped. A SpriteMask is also a Renderer, so in full mode its sortingOrder would be overwritten too. I will say in the doc comment that the flag means every renderer, so a caller with masks in the hierarchy knows what it opts into. UI elements driven by CanvasRenderer are not Renderer subclasses and stay untouched in both modes, which is correct because canvases sort separately. A null go still throws as it does today, since neither method guards it now and this feature is not about that.

Nothing else in the file depends on these two methods, so the change stays inside them plus the new private helper placed right after them. The doc comments are new, since the methods had none, and they say plainly what the flag adds. The method names stay as they are because several callers rely on them. "Sprites" remains accurate for the default.

A test should pin down both modes on one hierarchy: a root with an active SpriteRenderer child, an inactive SpriteRenderer child, and a ParticleSystem child, all starting at order 0 on "Default". SetSpritesOrder(root, 100) should leave both sprites at 100, inactive one included, and the particle renderer at 0. SetSpritesOrder(root, 100, true) should put all three at 100. The layer method needs the same pair of checks with an existing layer name. A last check should confirm that an object without renderers is left alone in both modes without throwing.

The existing two-argument calls pass a layer name or an order of 100 and will compile and behave exactly as before. Callers that hold mixed effect prefabs can switch on the flag where they need it as a separate step.

@@ -202,20 +202,41 @@
             return length;
         }
 
-        public static void SetSpritesSortingLayer(GameObject go, string layerName)
-        {
-            foreach (SpriteRenderer sr in go.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                sr.sortingLayerName = layerName;
-            }
-        }
-
-        public static void SetSpritesOrder(GameObject go, int order)
-        {
-            foreach (SpriteRenderer sr in go.GetComponentsInChildren<SpriteRenderer>(true))
-            {
-                sr.sortingOrder = order;
-            }
+        /// <summary>
+        /// Puts the sprites on go and below it (inactive ones too) on the named sorting layer; with
+        /// includeAllRenderers every renderer moves, so particles, trails, lines and text meshes follow.
+        /// </summary>
+        public static void SetSpritesSortingLayer(GameObject go, string layerName, bool includeAllRenderers = false)
+        {
+            foreach (Renderer r in GetSortableRenderers(go, includeAllRenderers))
+            {
+                r.sortingLayerName = layerName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sprites on go and below it (inactive ones too) the sorting order; with
+        /// includeAllRenderers every renderer takes it, so particles, trails, lines and text meshes follow.
+        /// </summary>
+        public static void SetSpritesOrder(GameObject go, int order, bool includeAllRenderers = false)
+        {
+            foreach (Renderer r in GetSortableRenderers(go, includeAllRenderers))
+            {
+                r.sortingOrder = order;
+            }
+        }
+
+        /// <summary>
+        /// The renderers on go and below it, inactive ones included, that the sorting helpers touch:
+        /// only sprites, or every renderer when includeAllRenderers is set.
+        /// </summary>
+        private static Renderer[] GetSortableRenderers(GameObject go, bool includeAllRenderers)
+        {
+            if (includeAllRenderers)
+            {
+                return go.GetComponentsInChildren<Renderer>(true);
+            }
+            return go.GetComponentsInChildren<SpriteRenderer>(true);
         }
 
         /// <summary>
